When a special-data group is handed a nested element, it only checks that the element can be an entry at all, not that it is the kind its tag announces. A group arriving under the SD tag, or an SD under the SDG tag, is stored and reported as handled, although the documentation promises that a type mismatch returns false. A group also accepts itself as its own entry, which makes the structure endless. Such elements should be refused with false and leave the group's entries untouched. Correctly tagged entries must still be accepted, in arrival order.

HandleTag first lets the base class claim the tag, then switches on it. OT_Sd and OT_Sdg share one branch, which casts the element to ISdgSdChoice, returns false if that cast yields null, and otherwise adds the element to mSdgSdChoiceCollection. The tag has no further influence once the branch is entered. The summary above the method says that a type mismatch returns false, but the only mismatch caught there is an element that is no choice at all.

The cause is that ISdgSdChoice is the common type of both kinds. A VSdg satisfies the cast whether the tag says OT_Sdg or OT_Sd, and an SD likewise passes under either one. So the one piece of information that could expose the error, the pairing of tag and element, is thrown away just where it is needed. The caller gets true and has no reason to suspect that the entry and its tag disagree.

Take an empty group and call HandleTag with OT_Sd and some other VSdg, assuming the base does not claim the tag. Under the present lines the cast succeeds, the group is added, Count() becomes 1 and the result is true. Under the new lines the cast still succeeds, but the kind test asks for a VSd, finds a VSdg and answers false. Nothing is added, Count() stays 0, HasSdgSdChoiceCollection still says false, and the caller receives false.

The second example is a group that receives itself under OT_Sdg. Here tag and kind agree, so a kind test alone would let it through. Today it is added and true comes back. The traverser's DescendSdg passes itself on to the group's choice collection, so a group among its own entries most likely sends it round without end, and cloning probably suffers the same way. With the new lines the reference comparison stops this before the add, and the result is false.

I put the decision into a private AddNestedEntry rather than growing the switch branch. The branch then simply returns what the helper reports, and the helper has one add at its end, reached only when every condition holds. That makes the promise that a refused element leaves the collection alone easy to read off. The pairing of tags and types goes into a small static IsEntryKindOfTag, which needs no state of the group and sits beside the existing kind queries.

One alternative is to split the shared branch in two and cast to VSd in one and VSdg in the other. That would work, but it repeats the null test and the add, and the self check would live in only one of them. Another is to ask the entry through a query such as IsSdg. I prefer plain type tests, because they express exactly the relation between tag and class, and they also accept a class derived from VSd or VSdg. I also leave the collection's own Add alone: it receives no tag, so it could not judge the pairing anyway.

The self check covers only the direct case. A loop through a second group, where A holds B and B is then given A, is not detected. Finding it would mean searching nested entries or walking up the parents on every add, which is a larger matter than the answer this method gives for the element in its hand. I would rather state that limit than suggest that every loop is ruled out.

For valid input nothing changes. An SD under OT_Sd and another group under OT_Sdg pass both tests and are appended in the order they arrive. A null element still fails the cast and gives false, as it does now. The base class still gets the first say, and the caption branch is not involved. The factory builds a VSdg from the tag it is given, so ordinary loading probably never produces a wrong pair; the stricter answer matters for elements assembled in some other way.

What callers do with false still has to be checked. They already have to cope with it for unknown tags and for elements that are no choice, so I expect no new handling to be required, but a caller that relied on a wrong pair being swallowed will now notice. The comments need to move along too: the summary of HandleTag should spell out what counts as a mismatch, and the file's opening description should mention the rule.

A test should pin down the four pairings of tag and kind: the two matching ones return true and raise Count() by one, the two crossed ones return false and leave it as it was. It should also hand a group to itself under OT_Sdg and expect false with Count() unchanged. Finally, an SD, a group and another SD added in turn should come out in that order, with a refused element in between leaving no trace.

@@ -2,7 +2,8 @@
  * Represents a special-data group with an optional caption and an ordered collection of nested SD
  * and SDG entries. The group is itself one of the SDG/SD choices, so groups can nest. In edit mode
  * the caption setter keeps the id-reference map in step. HandleTag lets the VSpecialData base
- * claim a tag first and only then routes captions and nested entries.
+ * claim a tag first and only then routes captions and nested entries. A nested entry has to be of
+ * the kind its tag names, and a group does not take itself as an entry.
  */
 using System;
 
@@ -89,6 +90,25 @@
     {
       return mSdgSdChoiceCollection.Count() > 0;
     }
+
+    /// <summary>
+    /// Appends the element when it is an entry of the kind its tag names and is not this group
+    /// itself. Otherwise the collection is left untouched and false is returned.
+    /// </summary>
+    private bool AddNestedEntry( VOdxTagEnum iTagEnum, VOdxElement iElement )
+    {
+      ISdgSdChoice tmpa = iElement as ISdgSdChoice;
+      if( tmpa == null ){ return false;}
+      if( !IsEntryKindOfTag( iTagEnum, tmpa ) ){ return false;}
+
+      // A group among its own entries would make the nesting endless. Only this direct case is
+      // checked, not a loop that runs through other groups.
+      if( ReferenceEquals( tmpa, this ) ){ return false;}
+
+      mSdgSdChoiceCollection.Add( tmpa );
+      return true;
+    }
+
     public override void Accept( VSpecialDataVisitor visitor )
     {
       visitor.VisitSdg( this );
@@ -97,6 +117,22 @@
     public override void Accept( VOdxElementVisitor visitor )
     {
       visitor.VisitSdg( this );
+    }
+
+    /// <summary>
+    /// ISdgSdChoice covers both kinds of entry, so the tag decides which one is expected.
+    /// </summary>
+    private static bool IsEntryKindOfTag( VOdxTagEnum iTagEnum, ISdgSdChoice iEntry )
+    {
+      switch( iTagEnum )
+      {
+        case VOdxTagEnum.OT_Sd:
+          return iEntry is VSd;
+        case VOdxTagEnum.OT_Sdg:
+          return iEntry is VSdg;
+        default:
+          return false;
+      }
     }
 
     public bool IsSdg()
@@ -120,7 +156,8 @@
     }
     /// <summary>
     /// Base handling wins. SD and SDG children both go into the choice collection in the order they
-    /// arrive, and a type mismatch returns false.
+    /// arrive. A type mismatch returns false and stores nothing; this includes an SDG under the SD
+    /// tag, an SD under the SDG tag, and this group handed to itself.
     /// </summary>
     public override bool HandleTag( VOdxTagEnum iTagEnum, VOdxElement iElement )
     {
@@ -136,10 +173,7 @@
           break;
         case VOdxTagEnum.OT_Sd:
         case VOdxTagEnum.OT_Sdg:
-          ISdgSdChoice tmpb = iElement as ISdgSdChoice;
-          if( tmpb == null ){ return false;}
-          mSdgSdChoiceCollection.Add( tmpb );
-          break;
+          return AddNestedEntry( iTagEnum, iElement );
         default:
           return false;
       }
